A search result always carries three contact objects: the contact, the metadata contact and the first distributor's contact. They exist even when nobody filled them, so a page showing a hit cannot tell an empty contact from a real one without checking every field. The person's name may come whole or in parts, and address, phone, fax and website may sit on the person or on the institution. A result should be able to say which contact is worth showing, and a contact should supply its name, postal lines, phone, fax and website as plain text. Existing fields must keep their values.

The root of this is the way results are built. The SearchResultData constructor creates its contacts through the Person constructor, and that one in turn creates an Institution and an Address, with the Institution creating its own Address. That is convenient for whoever fills the fields, since nobody needs a null check before setting a nested value. For whoever reads the fields it removes the most natural signal: a contact that nothing was parsed into is still a perfectly good object, so comparing it with null says nothing about its content.

The clearest case is a failed search. The search control adds a result that holds only an exception message, and that result still comes with three constructed contacts. Today a page that wants to print a contact block for it gets a non-null Contact and has to look through Title, Firstname, Lastname, Name, Position and the rest, then through the institution and two addresses, before it knows there is nothing to print.

Reading a filled contact is awkward as well. Person has Name beside Title, Firstname and Lastname, and nothing says which one a reader should prefer. Both Person and Institution have an Address, a Phone and a Fax, and the website is called Website on one and Internet on the other. Every page that shows a contact has to settle these questions again, and two pages can easily settle them differently.

I want those answers to live beside the fields. The tempting alternative is to leave the nested objects null until something fills them, which would make the null check meaningful. I reject it because the constructor comment promises that Institution.Address.City can be set directly, and code that relies on that promise would start to fail. The objects therefore stay as eager as they are, and emptiness becomes a question one can ask of them.

Address is the smallest piece. Its GetLines gives the street, then postcode and city on one line, then the country, leaving out whatever is blank. All four fields appear in that output, so IsEmpty can simply ask whether there are no lines. With StreetNr "Hauptstrasse 1", Postcode "1000", City "Musterstadt" and a blank Country, the result is two lines, "Hauptstrasse 1" and "1000 Musterstadt". If only the city is known, the second part is just "Musterstadt", with no stray leading space.

Institution and Person cannot define emptiness by their printed lines in the same way, because phone, fax, e-mail and opening hours do not belong in a postal block. Their IsEmpty joins all the string fields and checks for length zero, then asks the nested objects. A contact with nothing but an e-mail address therefore counts as filled, which is right: it is worth showing even though its postal lines are empty.

For the name, GetDisplayName takes Name when it is filled and otherwise joins the title, first name and last name. With Title "Dr.", an empty Firstname, Lastname "Muster" and an empty Name, a page reading Name today gets an empty string; the new method gives "Dr. Muster". If Name holds "Dr. A. Muster", that text wins and the parts are ignored. I do not combine Name with Title, since a complete name may already include the title and would then show it twice.

The address fallback works on whole addresses. If the person's own address has any filled field, it is used as it stands; only when it is entirely empty does the institution's address step in. Filling gaps field by field looks more generous, but it could pair the person's street with the institution's city and print an address that exists nowhere. Phone, fax and website are single values, so each can fall back separately without that risk. E-mail has no counterpart on the institution, so it gets no method of its own.

The postal lines deliberately stop at name, position, institution and address. Putting phone and fax in the same list would leave two bare numbers that nobody can tell apart, and adding labels here would force one language on every page. Separate GetPhone, GetFax and GetWebsite methods let the page add its own wording. All of these return plain text, so a page that writes them into HTML must encode them itself; the doc comment on the lines says so, because HtmlTitle in the same file does encode and a reader might expect the same here.

On the result, GetPreferredContact tries Contact, then ContactOfFirstDistributor, then MetaDataContact, and returns null when all three are empty. The contact comes first because it is the main one for the data, and the distributor is the next best party to ask about it. The metadata contact comes last because it probably only answers for the record describing the data. For the result holding just an exception message, the answer is null, so the page gets back the simple check it lacks today.

Null still needs care. The contacts and their nested objects are public fields, and the CSW connector replaces Contact and MetaDataContact with whatever its contact parsing returns. Whether that can ever be null would have to be checked there, but the new methods should not depend on it. A null contact is skipped, a null institution or address counts as empty, and Position, which starts as null unlike its neighbours, is treated like any blank string.

I make all of this methods and not properties, in line with IsService, which is already a method answering a question about the result. There is a practical reason too: some serializers write out read-only properties, and if results are serialized anywhere, which I would still check, properties would quietly add keys to that output. The small string helpers go into one internal class, because Person, Institution and Address all need the same notion of blank and trimmed. They trim only what they return; the stored fields are never written.

Nothing that exists today changes its value. The constructors assign the same objects, the fields keep their names and defaults, and IsService keeps its condition. What callers gain is purely additional. The comments on the contact fields, the constructor and the file header should mention the new questions, since those are the places where a reader learns that the contacts are never null after construction.

Tests should pin a fresh result returning null from GetPreferredContact, and a result with only the metadata contact filled returning that very object. They should cover whitespace-only fields counting as empty, a contact with only an e-mail counting as filled, and a null Institution passing through every method without an exception. The address rule deserves two cases: an empty own address yielding the institution's, and a partly filled own address staying unmixed. A last one should check that GetPhone returns an empty string, not null, when neither side has a number.

@@ -4,7 +4,8 @@
  * be filled without null checks, while both bounding boxes stay null until they are assigned. Some
  * values are derived on read or write: HtmlTitle encodes Title unless it is flagged as already
  * encoded, Spatial fills EpsgReadableName from a numeric code, and IsService checks the WFS and
- * WMS URLs.
+ * WMS URLs. A contact can tell whether it holds anything and give its name, postal lines, phone,
+ * fax and website as plain text, and a result can pick the first contact that holds something.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -38,7 +39,13 @@
         public string FirstAccessConstraint = "";
         public string FirstUseConstraint = "";
         public string Purpose = "";
+        /// <summary>
+        /// First choice of GetPreferredContact. Not null after construction, but possibly empty.
+        /// </summary>
         public Person Contact;
+        /// <summary>
+        /// Last choice of GetPreferredContact.
+        /// </summary>
         public Person MetaDataContact;
         /// <summary>
         /// MetadataDateStamp, MaintenanceNote, MaintenanceFrequency and LocalDataType have no
@@ -57,6 +64,9 @@
         public List<string> KeywordsOfTypePlace = new List<string>();
         public List<string> TopicCategory = new List<string>();
         public string FamiliarState = "";
+        /// <summary>
+        /// Second choice of GetPreferredContact, used when Contact is empty.
+        /// </summary>
         public Person ContactOfFirstDistributor;
         public string DistributionFormat = "";
         public string FirstDistributorFormatNameOfFirstDistributor = "";
@@ -85,7 +95,8 @@
         public SearchResultData()
         {
             // Creating the contacts here also creates their Institution and Address objects
-            // through the Person constructor.
+            // through the Person constructor. An unfilled contact is therefore recognised by
+            // Person.IsEmpty and not by a null check.
             Contact = new Person();
             MetaDataContact = new Person();
             ContactOfFirstDistributor = new Person();
@@ -143,6 +154,23 @@
             // the Service field is not consulted.
             return !string.IsNullOrWhiteSpace(WfsUrl) || !string.IsNullOrWhiteSpace(WmsUrl);
         }
+
+        /// <summary>
+        /// Returns the first contact that holds something, in the order Contact,
+        /// ContactOfFirstDistributor, MetaDataContact, or null when all of them are empty.
+        /// </summary>
+        public Person GetPreferredContact()
+        {
+            foreach (Person person in new[] { Contact, ContactOfFirstDistributor, MetaDataContact })
+            {
+                // The fields are public, so a contact may have been replaced with null.
+                if (person != null && !person.IsEmpty())
+                {
+                    return person;
+                }
+            }
+            return null;
+        }
     }
 
     public class Person
@@ -150,6 +178,9 @@
         public string Title = "";
         public string Firstname = "";
         public string Lastname = "";
+        /// <summary>
+        /// Complete name; GetDisplayName prefers it over Title, Firstname and Lastname.
+        /// </summary>
         public string Name = "";
         public Institution Institution;
         public string Position;
@@ -167,6 +198,69 @@
             Institution = new Institution();
             Address = new Address();
         }
+
+        /// <summary>
+        /// True when no field of the person, the institution or either address is filled.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return ContactText.JoinFilled(Title, Firstname, Lastname, Name, Position, Phone, Fax,
+                    EMail, Website, HoursOfService).Length == 0
+                && (Institution == null || Institution.IsEmpty())
+                && (Address == null || Address.IsEmpty());
+        }
+
+        public string GetDisplayName()
+        {
+            return ContactText.FirstFilled(Name, ContactText.JoinFilled(Title, Firstname, Lastname));
+        }
+
+        /// <summary>
+        /// Returns the person's own address, or the institution's when the own one is empty, or
+        /// null when both are. The two are never mixed field by field.
+        /// </summary>
+        public Address GetPostalAddress()
+        {
+            if (Address != null && !Address.IsEmpty())
+            {
+                return Address;
+            }
+            Address fallback = Institution?.Address;
+            return fallback == null || fallback.IsEmpty() ? null : fallback;
+        }
+
+        // Phone, fax and website fall back to the institution one by one; the result is an empty
+        // string when neither side has a value.
+        public string GetPhone()
+        {
+            return ContactText.FirstFilled(Phone, Institution?.Phone);
+        }
+
+        public string GetFax()
+        {
+            return ContactText.FirstFilled(Fax, Institution?.Fax);
+        }
+
+        public string GetWebsite()
+        {
+            return ContactText.FirstFilled(Website, Institution?.Internet);
+        }
+
+        /// <summary>
+        /// Name, position, institution and address as plain text without blank lines. The lines
+        /// are not HTML encoded.
+        /// </summary>
+        public List<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+            ContactText.AddFilled(lines, GetDisplayName(), Position, Institution?.Name);
+            Address postalAddress = GetPostalAddress();
+            if (postalAddress != null)
+            {
+                lines.AddRange(postalAddress.GetLines());
+            }
+            return lines;
+        }
     }
 
     public class Institution
@@ -175,11 +269,20 @@
         public Address Address;
         public string Phone = "";
         public string Fax = "";
+        /// <summary>
+        /// Used by Person.GetWebsite when the person has no Website.
+        /// </summary>
         public string Internet = "";
 
         public Institution()
         {
             Address = new Address();
+        }
+
+        public bool IsEmpty()
+        {
+            return ContactText.JoinFilled(Name, Phone, Fax, Internet).Length == 0
+                && (Address == null || Address.IsEmpty());
         }
     }
 
@@ -193,6 +296,52 @@
         public Address()
         {
         }
+
+        public bool IsEmpty()
+        {
+            // Every field appears in the lines, so no lines means nothing is filled.
+            return GetLines().Count == 0;
+        }
+
+        /// <summary>
+        /// Street, postcode with city, and country as plain text, leaving out blank parts.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+            ContactText.AddFilled(lines, StreetNr, ContactText.JoinFilled(Postcode, City), Country);
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// String helpers shared by the contact classes. Null and whitespace count as not filled, and
+    /// returned values are trimmed.
+    /// </summary>
+    internal static class ContactText
+    {
+        public static string FirstFilled(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? (second ?? "").Trim() : first.Trim();
+        }
+
+        public static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            AddFilled(filled, parts);
+            return string.Join(" ", filled);
+        }
+
+        public static void AddFilled(List<string> target, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    target.Add(value.Trim());
+                }
+            }
+        }
     }
 
     public class BoundingBox
